Every row of the attribute panel is turned on by the same three statements: set the label from the text table, activate the row, then find one named child and activate it. These triples repeat some twenty-eight times across the kind switch and the shared movement and rotation rows. Adding a kind or a row means copying them and keeping the label key, row and widget name in step, and one slip silently changes which value gets saved. Each row should be declared once, as a label and a widget. The panel must look and save exactly as it does today.

Today PanelShow hides every row and every child, then a switch on the kind ID turns on the rows that kind uses. Each row takes three statements: `attribute[index].text = textTemp[key]`, `attribute[index].gameObject.SetActive(true)`, and `attribute[index].transform.Find(name).gameObject.SetActive(true)`. PublicAttribute adds seven more rows the same way. Apart from the key and the child name, the three lines are identical every time. The file is long and hard to read because the information that matters, which label and which widget, is buried in boilerplate.

This is more than cosmetic, because the child name decides what is saved. PanelSave reads only the first active child of each row and treats it by its position: Field as an input, Toggle stored inverted, Rotate as the cell's z angle, Dropdown as the option position. If a copied triple keeps the wrong Find name, or the SetActive on the child is left out, the panel still looks plausible but writes something else into `datas[i]`, or skips the row. With the label, row and widget spread across three statements, that kind of mismatch is easy to make and hard to spot.

I want a single private helper that takes the row index, the text key and the child name. It sets the label, activates the row, finds the child, activates it, and returns the child's Transform. Each row in the switch then becomes one line, such as `ShowRow(index, 5014, "Field")`, next to the Chinese comment that already names it. Returning the Transform matters for PublicAttribute. That method currently finds "Toggle" three times on the same row, once to activate it, once to clear listeners and once to add one, and finds "Dropdown" twice. With the returned Transform it can fetch the Toggle or Dropdown component directly from the row it just showed.

The code suggests one alternative: a table of layouts per kind, filled in Init and walked by a loop. I am not doing that. Init already relies on being called exactly once, because `Dictionary.Add` throws on a repeated key, and putting the whole layout there would tie much more to that fragility. The cases also differ in ways a table would need flags for. Case "004" has no `index++` after its second row. Cases "010", "109" and "110" have no shared rows. Cases "000" and "111" put their shared rows after one row of their own, and "107" after three. The switch with a comment per case documents these differences well. Only the repeated mechanics need to go.

I also considered making the helper return the next index so the `index++` lines disappear. I am keeping them. The `index++` lines show exactly where each kind's own rows end and where PublicAttribute begins, and the comments in the switch talk about those row numbers. Keeping the increments visible keeps the row arithmetic easy to check against PanelSave's `datas[i]` mapping.

Behaviour must not change at all, and the helper makes that easy to check. It runs the same three operations in the same order: label, row, child. When a child name is missing, Find returns null and the next access throws a NullReferenceException, the same as the current code. An index past the end of `attribute` throws IndexOutOfRangeException in the same place. The helper is private, so the public surface (Init, PanelShow, PanelSave, IsCountMax, countDictionary, PublicAttribute, Toggle) keeps its signatures.

Take kind "104" as an example. Today row 0 gets "燃烧时间" with Field active, row 1 gets "缩放" with Scale active, and PublicAttribute(2) fills rows 2 to 8. PanelSave then writes the field into `datas[0]`, the scale input into `datas[1]`, and the shared values into `datas[2]` to `datas[8]`. With the helper, the three calls `ShowRow(0, 5014, "Field")`, `ShowRow(1, 5013, "Scale")` and PublicAttribute(2) activate exactly the same rows and children, so the saved positions stay the same.

Kind "006" is a second example. Row 0 is "风力值" with Field, and row 1 is "旋转" with the Rotate child. PanelSave sees child index 2 active on row 1 and stores the truncated z angle in `datas[1]`. After the change, `ShowRow(index, 5011, "Field")`, `index++` and `ShowRow(index, 5012, "Rotate")` produce the identical layout. The comment explaining that the wind angle comes from the rotate button stays beside that call.

In PublicAttribute the listener handling must stay exact. The move toggle at the first shared row still has its listeners cleared before one is added, and that listener still captures its own copy of the index, so repeated showings do not pile up handlers. The rotation toggle four rows later still passes `false`. I hold the Toggle component in a local declared with the UI `Toggle` type. That name also belongs to a method of this class, but a declaration uses type lookup, which ignores methods, so it resolves to the UI component just as `GetComponent<Toggle>()` already does. The dropdowns are still cleared and refilled with the same options in the same order: 上, 下, 左, 右 for direction and 左, 右 for rotation direction.

The existing comments remain true. PanelShow's note that clearing every row first leaves active only what the kind turns on still holds, because the helper activates only what it is asked to. The comment in Init that the row labels are looked up by key in PanelShow and PublicAttribute is still accurate, since those methods now pass the keys to the helper. PublicAttribute's description of seven consecutive rows and their order is unchanged, as is the comment about copying the index into a local.

Callers need nothing new. Drawing calls PanelShow with a three-character kind ID and padded coordinates, calls PanelSave directly, and uses IsCountMax and countDictionary. None of those paths depend on how a row is turned on, only on which rows and children end up active, and that stays the same.

The cases with no rows, "001" to "003", "007", "008" and "009", keep setting only the panel name. IDs outside the switch still open the panel with every row hidden and the previous panel name left in place. PanelLoad and PanelSave are untouched, so the saved data format, including the inverted toggle values and option positions, stays exactly as stored today.

A test should show each kind ID from "000" to "111" once and record, for every row, whether it is active, its label text and which child index is active. The results must match today's values exactly, including the unusual cases "004" (two rows, no shared block) and "107" (shared rows 3 to 9). It should also show a kind with the shared block twice and check that each toggle ends up with one listener. Finally, it should run PanelSave on a loaded cell and check that `datas[i]` receives the same values at the same positions as before.

@@ -265,6 +265,23 @@
 
     #region 修改单个UI属性有关
     /// <summary>
+    /// 显示一行属性：设置标签，开启该行及其指定控件
+    /// </summary>
+    /// <param name="index">在属性序列(attribute)中的下标</param>
+    /// <param name="textKey">标签在textTemp中的键</param>
+    /// <param name="widgetName">要开启的子控件名（Field、Toggle、Rotate、Scale、Dropdown）</param>
+    /// <returns>被开启的子控件</returns>
+    Transform ShowRow(int index, int textKey, string widgetName)
+    {
+        // Label first, then the row, then the one child that PanelSave and PanelLoad will read
+        // by its position.
+        attribute[index].text = textTemp[textKey];
+        attribute[index].gameObject.SetActive(true);
+        Transform widget = attribute[index].transform.Find(widgetName);
+        widget.gameObject.SetActive(true);
+        return widget;
+    }
+    /// <summary>
     /// 输出带有一定规则的UI面板
     /// </summary>
     /// <param name="kindID">根据前三位ID情况确定输出规则（传-2，关闭面板。传-1，保存。传其他ID，加载ID对应属性）</param>
@@ -311,9 +328,7 @@
                 // rows.
                 panelName.text = "溺水区";
                 //溺水时间
-                attribute[index].text = textTemp[5007];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5007, "Field");
                 index++;
                 PublicAttribute(index);
                 break;
@@ -332,34 +347,24 @@
             case "004":
                 panelName.text = "重力区";
                 //反重力
-                attribute[index].text = textTemp[5008];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Toggle").gameObject.SetActive(true);
+                ShowRow(index, 5008, "Toggle");
                 index++;
                 //重力值
-                attribute[index].text = textTemp[5009];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5009, "Field");
                 break;
             case "005":
                 panelName.text = "跳跃区";
                 //跳跃次数
-                attribute[index].text = textTemp[5010];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5010, "Field");
                 break;
             case "006":
                 panelName.text = "风力区";
                 //风力
-                attribute[index].text = textTemp[5011];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5011, "Field");
                 index++;
                 //角度
-                attribute[index].text = textTemp[5012];
-                attribute[index].gameObject.SetActive(true);
                 // The wind angle uses the rotate button, so its saved value is the cell's z angle.
-                attribute[index].transform.Find("Rotate").gameObject.SetActive(true);
+                ShowRow(index, 5012, "Rotate");
                 break;
             //重生区
             case "007":
@@ -375,9 +380,7 @@
             case "010":
                 panelName.text = "复活点";
                 // Row 0 is a link ID field, with no movement rows after it.
-                attribute[index].text = textTemp[5018];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5018, "Field");
                 break;
             //地形区
             case "100":
@@ -403,42 +406,30 @@
                 // rows from row 2, so datas[1] holds the typed scale.
                 panelName.text = "火焰";
                 //燃烧时间
-                attribute[index].text = textTemp[5014];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5014, "Field");
                 index++;
                 //缩放
-                attribute[index].text = textTemp[5013];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Scale").gameObject.SetActive(true);
+                ShowRow(index, 5013, "Scale");
                 index++;
                 PublicAttribute(index);
                 break;
             case "105":
                 panelName.text = "雪花";
                 //冰冻时间
-                attribute[index].text = textTemp[5015];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5015, "Field");
                 index++;
                 //缩放
-                attribute[index].text = textTemp[5013];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Scale").gameObject.SetActive(true);
+                ShowRow(index, 5013, "Scale");
                 index++;
                 PublicAttribute(index);
                 break;
             case "106":
                 panelName.text = "电击花";
                 //电击时间
-                attribute[index].text = textTemp[5016];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5016, "Field");
                 index++;
                 //缩放
-                attribute[index].text = textTemp[5013];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Scale").gameObject.SetActive(true);
+                ShowRow(index, 5013, "Scale");
                 index++;
                 PublicAttribute(index);
                 break;
@@ -447,33 +438,23 @@
                 // at least ten rows in attribute.
                 panelName.text = "弹力蘑菇";
                 //弹力值
-                attribute[index].text = textTemp[5017];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5017, "Field");
                 index++;
                 //缩放
-                attribute[index].text = textTemp[5013];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Scale").gameObject.SetActive(true);
+                ShowRow(index, 5013, "Scale");
                 index++;
                 //角度
-                attribute[index].text = textTemp[5012];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Rotate").gameObject.SetActive(true);
+                ShowRow(index, 5012, "Rotate");
                 index++;
                 PublicAttribute(index);
                 break;
             case "108":
                 panelName.text = "仙人掌";
                 //关联ID
-                attribute[index].text = textTemp[5018];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5018, "Field");
                 index++;
                 //缩放
-                attribute[index].text = textTemp[5013];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Scale").gameObject.SetActive(true);
+                ShowRow(index, 5013, "Scale");
                 index++;
                 PublicAttribute(index);
                 break;
@@ -482,25 +463,19 @@
                 // The two teleport kinds have only a link ID in row 0.
                 panelName.text = "传送起点";
                 //关联ID
-                attribute[index].text = textTemp[5018];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5018, "Field");
                 break;
             case "110":
                 panelName.text = "传送终点";
                 //关联ID
-                attribute[index].text = textTemp[5018];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5018, "Field");
                 break;
             //机关区
             case "111":
                 // Row 0 holds a count, followed by the shared rows.
                 panelName.text = "机关载体";
                 //数量
-                attribute[index].text = textTemp[5019];
-                attribute[index].gameObject.SetActive(true);
-                attribute[index].transform.Find("Field").gameObject.SetActive(true);
+                ShowRow(index, 5019, "Field");
                 index++;
                 PublicAttribute(index);
                 break;
@@ -522,20 +497,15 @@
         // Lays out seven consecutive rows starting at index: move toggle, move direction, cell
         // count, move speed, rotate toggle, rotate direction and rotate speed. Toggle relies on
         // this order to find the rows after each toggle.
-        attribute[index].text = textTemp[5000];
-        attribute[index].gameObject.SetActive(true);
-        attribute[index].transform.Find("Toggle").gameObject.SetActive(true);
+        Toggle moveToggle = ShowRow(index, 5000, "Toggle").GetComponent<Toggle>();
         // The index is copied into a local so each listener keeps its own row; the listeners of an
         // earlier showing go first, so they do not pile up.
         int indexTemp = index;
-        attribute[index].transform.Find("Toggle").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-        attribute[index].transform.Find("Toggle").GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOn) {
+        moveToggle.onValueChanged.RemoveAllListeners();
+        moveToggle.onValueChanged.AddListener(delegate (bool isOn) {
             Toggle(isOn, indexTemp); });
         index++;
-        attribute[index].text = textTemp[5001];
-        attribute[index].gameObject.SetActive(true);
-        attribute[index].transform.Find("Dropdown").gameObject.SetActive(true);
-        Dropdown drop = attribute[index].transform.Find("Dropdown").GetComponent<Dropdown>();
+        Dropdown drop = ShowRow(index, 5001, "Dropdown").GetComponent<Dropdown>();
         // The options are rebuilt on each showing, so the saved value is an option position: up 0,
         // down 1, left 2, right 3.
         drop.ClearOptions();
@@ -544,35 +514,24 @@
         drop.options.Add(new Dropdown.OptionData() { text = "左" });
         drop.options.Add(new Dropdown.OptionData() { text = "右" });
         index++;
-        attribute[index].text = textTemp[5002];
-        attribute[index].gameObject.SetActive(true);
-        attribute[index].transform.Find("Field").gameObject.SetActive(true);
+        ShowRow(index, 5002, "Field");
         index++;
-        attribute[index].text = textTemp[5003];
-        attribute[index].gameObject.SetActive(true);
-        attribute[index].transform.Find("Field").gameObject.SetActive(true);
+        ShowRow(index, 5003, "Field");
         index++;
-        attribute[index].text = textTemp[5004];
-        attribute[index].gameObject.SetActive(true);
-        attribute[index].transform.Find("Toggle").gameObject.SetActive(true);
+        Toggle rotateToggle = ShowRow(index, 5004, "Toggle").GetComponent<Toggle>();
         int indexTempTwo = index;
-        attribute[index].transform.Find("Toggle").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+        rotateToggle.onValueChanged.RemoveAllListeners();
         // false marks the rotation toggle, which controls only the two rows after it.
-        attribute[index].transform.Find("Toggle").GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOnTwo) {
+        rotateToggle.onValueChanged.AddListener(delegate (bool isOnTwo) {
             Toggle(isOnTwo, indexTempTwo,false);});
         index++;
-        attribute[index].text = textTemp[5005];
-        attribute[index].gameObject.SetActive(true);
-        attribute[index].transform.Find("Dropdown").gameObject.SetActive(true);
-        drop = attribute[index].transform.Find("Dropdown").GetComponent<Dropdown>();
+        drop = ShowRow(index, 5005, "Dropdown").GetComponent<Dropdown>();
         drop.ClearOptions();
         // Rotation direction: left is 0 and right is 1.
         drop.options.Add(new Dropdown.OptionData() { text = "左"});
         drop.options.Add(new Dropdown.OptionData() { text = "右" });
         index++;
-        attribute[index].text = textTemp[5006];
-        attribute[index].gameObject.SetActive(true);
-        attribute[index].transform.Find("Field").gameObject.SetActive(true);
+        ShowRow(index, 5006, "Field");
     }
     /// <summary>
     /// 自动移动开关
